The Meltdown Crew code is harder to follow than it should be. The extra head's physics step is one long method that mixes the flight timeout, the homing toward the player and the horizontal speed cap. The crew's Update mixes the glow refresh with the volley trigger. The "keep only the horizontal part" step is written out by hand in three places. Two comments name settings that do not exist (BaseHeadSpeed, FastHeadHomingForce, HeadFlightSeconds). Please restructure this into clearly named steps with the shared parts written once and the comments corrected. Behaviour must not change in any way.

Each frame, `CleanupCrewFusion.Update` counts down a glow timer and, every 2 s, re-applies the aura. On the master it then makes sure the health has been set, and finally runs the volley edge detection. That detection re-arms when the thrower leaves `State.Throw` and fires `ThrowExtraHeads` once per entry into it. All three jobs sit inline in one method. The volley logic is also squeezed onto single lines with braces, which hides that it is a small state machine with its own comment.

`MeltdownExtraHead.FixedUpdate` is the bigger problem. In one body it advances `_flight`, checks it against `Plugin.MeltdownHeadFlightSeconds.Value`, clears `_launched` and detonates. It then looks up the nearest player, works out the homing strength from `BaseHoming`, `Plugin.MeltdownHomingForce.Value` and `_factor`, computes a desired velocity toward the chest and applies a clamped velocity change. Last, it caps the horizontal speed at `MaxSpeed`. A reader has to keep three unrelated concerns in mind to see which part does what.

The flattening step appears three times: `forward.y = 0f` in `ThrowExtraHeads`, `forward.y = 0f` again in `Launch`, and `new Vector3(velocity.x, 0f, velocity.z)` in the cap. The comments above the head class and above `BaseHoming` refer to `BaseHeadSpeed`, `HeadFlightSeconds` and `FastHeadHomingForce`. The code actually reads `Plugin.MeltdownBaseSpeed`, `Plugin.MeltdownHeadFlightSeconds` and `Plugin.MeltdownHomingForce`, so anyone searching for those names finds nothing.

My plan is to split the physics step into three private steps: `AdvanceFlight`, `SteerToward` and `CapHorizontalSpeed`. `AdvanceFlight` increments `_flight`, returns false while the flight is shorter than the configured seconds, and otherwise clears `_launched` and returns true. `FixedUpdate` then reads as a short sequence: bail out if not launched, detonate if the flight is over, steer toward the nearest player's chest if there is one, cap the horizontal speed. The homing strength becomes a `Homing` property next to `MaxSpeed`, because it is the same kind of thing: a per-head figure derived from config and `_factor`.

For the flattening I'm adding `internal static Vector3 Flat(Vector3 v)` on `MeltdownExtraHead`. It is internal because the crew class needs it for its aim, and the head is the natural owner since two of the three uses are there. I'm not adding a broader "flat, normalized, with fallback" helper. The two aim sites treat a near-zero result differently. `ThrowExtraHeads` replaces a horizontal vector with squared length below 0.01 with the unflattened `transform.forward`. `Launch` simply normalizes whatever remains, so a short but non-zero horizontal vector still becomes a unit vector. A combined helper would quietly merge those two rules. Sharing only the flattening keeps both rules exactly as they are.

In the crew, `Update` becomes `TickGlow`, then the master and thrower guard, then `EnsureHealth`, then `TickVolley`. The order matters and stays the same. The glow runs on every client before the master check. Health is settled before the volley can fire. `TickGlow` rewrites `if (_glowTimer <= 0f) { ... }` as an early return on `_glowTimer > 0f`, which is the exact complement. The timer is still reset to 2 and the glow applied in the same order.

`Awake` still calls `ApplyMutationGlow` directly and leaves `_glowTimer` at zero. So the first `TickGlow` drives it below zero and re-applies right away, just as now. I'm deliberately not folding `Awake` into `TickGlow` or pre-setting the timer, because that would drop that first-frame re-application.

Within `SteerToward` the arithmetic is unchanged: `to` is the chest point minus `_rb.position`, desired is `to.normalized` scaled by the smaller of `MaxSpeed` and twice the distance, and the velocity change is clamped to `Homing * Time.fixedDeltaTime`. `ReworkAccess.Chest(target)` is now evaluated before the homing figure rather than after. Both are pure reads, so the order has no effect. The nearest-player search keeps its 100 m radius, and the null check on the target moves to the call site.

Here is a worked example. Take `MeltdownBaseSpeed` at 8 and a fast head with factor 1.5. `MaxSpeed` is 12 both before and after. With `MeltdownHomingForce` at 10, the homing is 6 + 10 × 0.5 = 11 m/s per second, and at a fixed step of 0.02 s a single step may change the velocity by at most 0.22 m/s. A slow head with factor 0.5 gets `Mathf.Max(0f, -0.5f)` = 0 extra, so its homing is exactly `BaseHoming`, 6. Both paths give these numbers because the formula moves unchanged into the property. Launched with forward (3, 2, 4), the head gets an initial velocity of (0.6, 0, 0.8) × 12 = (7.2, 0, 9.6) both now and afterwards.

Edge cases to check. A zero horizontal vector passed to `Launch` becomes `Vector3.zero` through `Flat(...).normalized`, as `forward.normalized` does now, so the head starts at rest. When no player is in range the steering is skipped but the cap still runs, same as today. When the flight time is reached in a step, no steering or capping happens in that step, because the method returns right after `Detonate`, as before. `_launched` is cleared before `Detonate`, so a second physics step cannot detonate twice.

Callers are unaffected. The mutation attach code only adds `CleanupCrewFusion` as a component. The spawner only calls `head.Launch(factor, forward)`, whose signature and effect stay the same. `MeltdownHeadExplodeRPC` keeps its name and parameters, so the network protocol is unchanged. No config keys are renamed; only the comments now use the real ones.

Corrected comments: the class summary names `MeltdownBaseSpeed` and `MeltdownHeadFlightSeconds`. The `BaseHoming` note names `MeltdownHomingForce`. The cap comment now says the horizontal speed is capped at `MeltdownBaseSpeed` × factor and that the vertical component is left alone, which is what the cap code does. The volley comment moves with the logic onto `TickVolley`.

A test should fix behaviour across the restructure. For a given factor and config, the velocity right after `Launch`, and after one physics step toward a fixed chest point, should equal the values computed by the formulas above. The head should detonate on the same step count for a given `MeltdownHeadFlightSeconds` and fixed delta. Two successive throw states separated by a non-throw state should spawn exactly two heads each, with no extra heads while the thrower stays in `State.Throw`.

@@ -25,12 +25,29 @@
 
         private void Update()
         {
-            _glowTimer -= Time.deltaTime;
-            if (_glowTimer <= 0f) { _glowTimer = 2f; FusionShared.ApplyMutationGlow(transform, AuraColor); }
+            TickGlow();
             if (!SemiFunc.IsMasterClientOrSingleplayer() || _thrower == null) return;
             EnsureHealth();
-            // Leaving the throw state re-arms the volley, so each throw adds exactly two heads.
-            if (_thrower.currentState != EnemyBombThrower.State.Throw) { _volleyThrown = false; return; }
+            TickVolley();
+        }
+
+        // Re-applies the aura every 2 s on every client.
+        private void TickGlow()
+        {
+            _glowTimer -= Time.deltaTime;
+            if (_glowTimer > 0f) return;
+            _glowTimer = 2f;
+            FusionShared.ApplyMutationGlow(transform, AuraColor);
+        }
+
+        // Leaving the throw state re-arms the volley, so each throw adds exactly two heads.
+        private void TickVolley()
+        {
+            if (_thrower.currentState != EnemyBombThrower.State.Throw)
+            {
+                _volleyThrown = false;
+                return;
+            }
             if (_volleyThrown) return;
             _volleyThrown = true;
             ThrowExtraHeads();
@@ -40,8 +57,7 @@
         {
             Vector3 origin = _thrower.head != null ? _thrower.head.transform.position : transform.position + Vector3.up * 1.5f;
             PlayerAvatar target = FusionShared.NearestPlayer(origin, 40f);
-            Vector3 forward = target != null ? target.transform.position - origin : transform.forward;
-            forward.y = 0f;
+            Vector3 forward = MeltdownExtraHead.Flat(target != null ? target.transform.position - origin : transform.forward);
             if (forward.sqrMagnitude < 0.01f) forward = transform.forward;
             forward.Normalize();
             // The two heads start 0.6 m to either side of the vanilla head.
@@ -61,10 +77,10 @@
     }
 
     // Drives one extra head on the client that spawned it (the master): it chases the nearest
-    // player at BaseHeadSpeed x factor and detonates after HeadFlightSeconds on every client.
+    // player at MeltdownBaseSpeed x factor and detonates after MeltdownHeadFlightSeconds on every client.
     public class MeltdownExtraHead : MonoBehaviour
     {
-        // Steering of every head, in m/s per second; the fast head adds FastHeadHomingForce per
+        // Steering of every head, in m/s per second; the fast head adds MeltdownHomingForce per
         // (factor - 1) on top.
         private const float BaseHoming = 6f;
         private const float BlastSize = 1.2f;
@@ -89,35 +105,54 @@
             // The head flies: the homing below steers it in all three directions.
             _rb.isKinematic = false;
             _rb.useGravity = false;
-            forward.y = 0f;
-            _rb.velocity = forward.normalized * MaxSpeed;
+            _rb.velocity = Flat(forward).normalized * MaxSpeed;
         }
 
         private float MaxSpeed => Mathf.Max(0.1f, Plugin.MeltdownBaseSpeed.Value * _factor);
 
+        // Steering in m/s per second: BaseHoming, plus MeltdownHomingForce per (factor - 1) above 1.
+        private float Homing => BaseHoming + Plugin.MeltdownHomingForce.Value * Mathf.Max(0f, _factor - 1f);
+
+        // The horizontal part of a vector, shared by the crew's aim and the head's launch and cap.
+        internal static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
         private void FixedUpdate()
         {
             if (!_launched) return;
-            _flight += Time.fixedDeltaTime;
-            if (_flight >= Plugin.MeltdownHeadFlightSeconds.Value)
+            if (AdvanceFlight())
             {
-                _launched = false;
                 Detonate();
                 return;
             }
             PlayerAvatar target = FusionShared.NearestPlayer(_rb.position, 100f);
-            if (target != null)
-            {
-                // Steers the velocity toward the player at most `homing` m/s per second, slowing
-                // down in the last metres so that the head stays on the player until it goes off.
-                float homing = BaseHoming + Plugin.MeltdownHomingForce.Value * Mathf.Max(0f, _factor - 1f);
-                Vector3 to = ReworkAccess.Chest(target) - _rb.position;
-                Vector3 desired = to.normalized * Mathf.Min(MaxSpeed, to.magnitude * 2f);
-                _rb.AddForce(Vector3.ClampMagnitude(desired - _rb.velocity, homing * Time.fixedDeltaTime), ForceMode.VelocityChange);
-            }
-            // The horizontal speed is capped at BaseHeadSpeed x factor.
+            if (target != null) SteerToward(ReworkAccess.Chest(target));
+            CapHorizontalSpeed();
+        }
+
+        // Counts the flight time; once MeltdownHeadFlightSeconds is reached the head stops
+        // flying and true is returned, so that it detonates exactly once.
+        private bool AdvanceFlight()
+        {
+            _flight += Time.fixedDeltaTime;
+            if (_flight < Plugin.MeltdownHeadFlightSeconds.Value) return false;
+            _launched = false;
+            return true;
+        }
+
+        // Steers the velocity toward the point at most Homing m/s per second, slowing down in
+        // the last metres so that the head stays on the player until it goes off.
+        private void SteerToward(Vector3 point)
+        {
+            Vector3 to = point - _rb.position;
+            Vector3 desired = to.normalized * Mathf.Min(MaxSpeed, to.magnitude * 2f);
+            _rb.AddForce(Vector3.ClampMagnitude(desired - _rb.velocity, Homing * Time.fixedDeltaTime), ForceMode.VelocityChange);
+        }
+
+        // The horizontal speed is capped at MeltdownBaseSpeed x factor; the vertical speed is left as it is.
+        private void CapHorizontalSpeed()
+        {
             Vector3 velocity = _rb.velocity;
-            Vector3 flat = Vector3.ClampMagnitude(new Vector3(velocity.x, 0f, velocity.z), MaxSpeed);
+            Vector3 flat = Vector3.ClampMagnitude(Flat(velocity), MaxSpeed);
             _rb.velocity = new Vector3(flat.x, velocity.y, flat.z);
         }
 
